PatientInstructionsType can be walked by cursor or by enumerator, but a child can only be removed, inserted or replaced by index. A caller who reaches an Instruction by walking has to keep a separate count to act on it. Removing the current one in the middle of an enumeration also makes the walk skip the next.

We want to remove, insert or replace an Instruction at the point a cursor walk has reached, and to remove the current one during an enumeration, with the walk then continuing correctly. Existing index-based calls and plain walks must behave as they do today.

There are two ways to walk the Instruction children here, and neither leads on to changing them. The cursor walk deals in XmlNode values, while RemoveInstructionAt, InsertInstructionAt and ReplaceInstructionAt all take an int index. Code that has just found the Instruction it wants through a cursor holds the right node and still cannot act on it without knowing its position.

The enumerator has a sharper problem. It keeps its position in nIndex, and MoveNext always increments that before comparing it with parent.InstructionCount. The count is read afresh at each step, so the walk does not run past a shortened list, but the increment assumes that whatever stood at nIndex is still there. When the current child is removed, its successor slides into its slot and the increment steps over it.

Take three children A, B and C. After the first MoveNext, nIndex is 0 and the current one is A. The caller removes index 0, leaving B and C. The next MoveNext sets nIndex to 1, finds 1 less than 2, returns true, and the walk lands on C. B is never visited. If the caller is stripping out instructions that match some condition and both A and B match, B survives without any sign of trouble.

For the enumerator I want a RemoveCurrent method, because only the enumerator knows nIndex and only it can correct its own next step. It removes the child at nIndex through the parent and sets a currentRemoved flag. MoveNext then checks that flag: if it is set, it clears it and leaves nIndex alone, otherwise it increments as now. The same example gives nIndex 0 after A is removed, MoveNext keeps 0, 0 is less than 2, and B comes next.

The simpler variant is to decrement nIndex inside RemoveCurrent and leave MoveNext untouched. I decide against it because of a repeated call. With the current child at index 2, a first removal would move nIndex to 1, and a careless second call would quietly delete the instruction before it. With the flag, the second call can be recognised and refused, which is safer for a method that destroys content.

RemoveCurrent therefore refuses three states: a removal already made since the last step, a position before the first MoveNext where nIndex is -1, and a position at or past the count once the walk is over. All three raise XmlException with "Out of range", the same type and text that is already thrown just above GetInstruction. Reusing it gives callers one failure to expect from a bad position.

Reset needs to know about the flag too. Suppose A is removed and the caller then calls Reset. With nIndex back at -1 and the flag still set, MoveNext would skip the increment, compare -1 with the count, return true and leave Current asking for the child at -1. Clearing the flag in Reset avoids that, so a restarted walk begins at index 0 like any other.

For cursors, the missing piece is the translation from node to index. GetInstructionIndexAtCursor walks from GetStartingInstructionCursor through GetAdvancedInstructionCursor, counting until it meets the same node object. Comparing by reference is right, since a cursor is a node of the live tree and two instructions with equal text are still different children. A null cursor, or a node belonging to some other parent, never matches, so the loop runs out and the same XmlException follows.

The three cursor operations then pass through the index methods that already exist. I could call RemoveChild or InsertBefore on the XML node directly and save the counting, but the index methods go through RemoveDomChildAt, InsertDomElementAt and ReplaceDomElementAt, and those probably do work of their own on the element they attach. Going through them means an Instruction inserted at a cursor is handled exactly like one inserted by index. The price is one extra pass over the siblings for each operation, which for a list of patient instructions seems a fair trade.

Removal by cursor must also say where to go next. A detached XmlNode no longer has siblings, so advancing from a removed cursor would most likely end the walk early. RemoveInstructionAtCursor therefore takes the following cursor before it removes anything and returns it. With the cursor on B among A, B and C, the index is 1, the following cursor is C, RemoveInstructionAt(1) runs and C is returned. With the cursor on C, null is returned, which is the usual end of a walk.

Replacement has the same difficulty, because the old node leaves the tree. ReplaceInstructionAtCursor returns the cursor after the replaced one for the same reason, which also stops a loop from examining the replacement it has just put in. I do not promise that the node inside newValue is the one that ends up attached, since the base replace might copy it; that still has to be checked, and returning the following sibling makes the answer irrelevant here.

InsertInstructionAtCursor returns nothing, since the cursor node itself stays in the tree and the caller can go on advancing from it. The new Instruction is placed as InsertInstructionAt places it for the cursor's index. It does not treat a null cursor as a request to append; that raises the exception, because AddInstruction already does the appending and a null arriving here more likely means a walk that ended without finding its target.

Existing callers should notice nothing. StructuredProductType constructs PatientInstructionsType objects and passes them on, and no signature it relies on changes. A foreach that never calls RemoveCurrent never sets the flag, so MoveNext increments and compares as before. Removal by cursor does not guard against taking the last Instruction, just as RemoveInstructionAt has no such check in its body, and I leave that decision with the caller.

Tests should pin down the A, B, C case in both styles: removing A and B while walking must leave exactly C and must visit all three. They should also cover removing the last child, calling RemoveCurrent twice in a row, before the first step and after the end, and Reset straight after a removal. For cursors, I would check the returned cursor after remove and replace, continued advancing after an insert, and that a null or foreign node raises XmlException and leaves the list as it was.

@@ -4,7 +4,9 @@
  * link MyInstructions to this instance for enumeration. New children are made with NewInstruction
  * and then attached with AddInstruction, InsertInstructionAt or ReplaceInstructionAt. Reading goes
  * by index or by a cursor walk from GetStartingInstructionCursor through
- * GetAdvancedInstructionCursor until it returns null.
+ * GetAdvancedInstructionCursor until it returns null. Children can also be changed during a walk:
+ * RemoveInstructionAtCursor, InsertInstructionAtCursor and ReplaceInstructionAtCursor act where a
+ * cursor stands, and the enumerator's RemoveCurrent drops the Instruction it has reached.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -83,6 +85,7 @@
 		{
 			private readonly PatientInstructionsType parent;
 			private int nIndex;
+			private bool currentRemoved;
 			internal InstructionEnumerator(PatientInstructionsType par)
 			{
 				parent = par;
@@ -97,6 +100,7 @@
 			}
 			public void Reset()
 			{
+				currentRemoved = false;
 				nIndex = -1;
 			}
 			/// <summary>
@@ -106,8 +110,25 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				nIndex++;
+				// After RemoveCurrent the following Instruction already sits at nIndex, so
+				// stepping on would skip it.
+				if (currentRemoved)
+					currentRemoved = false;
+				else
+					nIndex++;
 				return (nIndex < parent.InstructionCount);
+			}
+			/// <summary>
+			/// Removes the Instruction the walk has reached; the next MoveNext goes on to the one
+			/// that followed it. Current is not meaningful again until then. Raises XmlException
+			/// when there is no current Instruction or it has already been removed.
+			/// </summary>
+			internal void RemoveCurrent()
+			{
+				if (currentRemoved || nIndex < 0 || nIndex >= parent.InstructionCount)
+					throw new System.Xml.XmlException("Out of range");
+				parent.RemoveInstructionAt(nIndex);
+				currentRemoved = true;
 			}
 			object System.Collections.IEnumerator.Current
 			{
@@ -200,6 +221,22 @@
 				throw new System.Xml.XmlException("Out of range");
 			return new InstructionType(curNode);
 		}
+		/// <summary>
+		/// Gives the index of the Instruction the cursor stands on, for use with the index-based
+		/// methods; null, or a node that is not an Instruction child of this element, raises
+		/// XmlException.
+		/// </summary>
+		internal int GetInstructionIndexAtCursor(XmlNode curNode)
+		{
+			int index = 0;
+			for (XmlNode node = GetStartingInstructionCursor(); node != null; node = GetAdvancedInstructionCursor(node))
+			{
+				if (node == curNode)
+					return index;
+				index++;
+			}
+			throw new System.Xml.XmlException("Out of range");
+		}
 		internal InstructionType GetInstruction()
 		{
 			return GetInstructionAt(0);
@@ -207,6 +244,18 @@
 		internal void RemoveInstructionAt(int index)
 		{
 			RemoveDomChildAt(NodeType.Element, "urn:astm-org:CCR", "Instruction", index);
+		}
+		/// <summary>
+		/// Removes the Instruction the cursor stands on and returns the cursor of the one after it,
+		/// or null at the end. Continue the walk from the returned cursor, as a removed node no
+		/// longer has siblings to advance to.
+		/// </summary>
+		internal XmlNode RemoveInstructionAtCursor(XmlNode curNode)
+		{
+			int index = GetInstructionIndexAtCursor(curNode);
+			XmlNode nextNode = GetAdvancedInstructionCursor(curNode);
+			RemoveInstructionAt(index);
+			return nextNode;
 		}
 		/// <summary>
 		/// Clears every Instruction by removing index 0 until HasInstruction is false; with three
@@ -228,9 +277,28 @@
 		{
 			InsertDomElementAt("urn:astm-org:CCR", "Instruction", index, newValue);
 		}
+		/// <summary>
+		/// Inserts as InsertInstructionAt does for the index of the cursor. The cursor node stays in
+		/// the tree, so the walk can go on from it.
+		/// </summary>
+		internal void InsertInstructionAtCursor(InstructionType newValue, XmlNode curNode)
+		{
+			InsertInstructionAt(newValue, GetInstructionIndexAtCursor(curNode));
+		}
 		internal void ReplaceInstructionAt(InstructionType newValue, int index)
 		{
 			ReplaceDomElementAt("urn:astm-org:CCR", "Instruction", index, newValue);
+		}
+		/// <summary>
+		/// Replaces the Instruction the cursor stands on and returns the cursor of the one after it,
+		/// or null at the end; the old cursor must not be used to continue the walk.
+		/// </summary>
+		internal XmlNode ReplaceInstructionAtCursor(InstructionType newValue, XmlNode curNode)
+		{
+			int index = GetInstructionIndexAtCursor(curNode);
+			XmlNode nextNode = GetAdvancedInstructionCursor(curNode);
+			ReplaceInstructionAt(newValue, index);
+			return nextNode;
 		}
 		#endregion
 	}
